The connection code in WifiDirectManager is harder to follow than the work it does. Server and client each spell out the same steps for entering a level, so a change to one side can easily miss the other. The startup sequence is scattered over several small coroutines, the availability check is a long ladder of early exits, and the device name is fetched twice for one advertisement. Tidy this so each step is stated once and reads in order. Public members, event order, messages and frame-by-frame startup must stay as they are; fetching the name once is the only accepted difference.

The clearest duplication is in how the two sides enter a level. In OnConnected the fade callback calls SaveManager.LoadData, then Intro.Enable(false), InputProcess.EnableInputs(true) and GameHUD.CallFadeToAlpha. The LevelSync branch of OnMessageReceived has a callback with the same four calls, except that its LoadData takes the received data. If one side later needs another step, say hiding a panel, nothing reminds the author that the other side needs it too, and the two devices start play in different states.

I want the three common calls to live in one place, and I name it EnterLoadedLevel. It runs after the load and inside the fade to black, exactly where those calls sit today. The load stays outside, because that is the part that truly differs: the server reads its own save data, the client reads what it is sent.

The alternative is one helper that owns the fade as well and takes the load step as a delegate, plus a second delegate for what the server does afterwards. That removes one more repeated call, but the server's queueing then becomes an optional argument, and the reader has to work out when each delegate runs. It would also want System.Action in a class that calls Random.Range, where a plain using System makes Random ambiguous. A plain parameterless method is easier to read.

Order matters on the server. Today the LevelSync event is queued after CallFadeToAlpha, within the same callback, and the comment above it promises that it goes out with the next SendAllData. I keep AddDataToSendMessage directly after EnterLoadedLevel, so the data is still serialized after the load and queued at the same moment. Queueing outside the callback would be wrong, because GetData could then run before the save is loaded.

OnConnected also wraps its whole body in a test of m_IsServer. Turning that into an early return takes one level of nesting off the callback. With m_IsServer false the method does nothing before and nothing after. With it true, the log line is written, the fade starts, and the callback runs load, intro off, inputs on, fade in, queue, in that order under both forms.

On the receiving side I move the fade and load into ReceiveLevelSync, placed next to OnConnected, so the sending and receiving halves of one exchange sit together. The loop then only decides: a LevelSync is handled and breaks out, anything else goes on as before. The break stays in the loop, since the comment there says later events in the batch are not dispatched, and that rule belongs to the loop and not to the level load.

Take a batch of two events, a LevelSync whose data is some world JSON, followed by a Hold. Under the present lines the first element logs "level sync received ", starts the fade and breaks, so the Hold is never reached. Under the new lines ReceiveLevelSync gets the world string, logs the same text, starts the same fade, and the loop breaks at the same point. The callback captures the string instead of the event object; the list is local to the method and nothing in the branch alters the event, so the loaded text is the same.

The index in that loop serves only to fetch jsonList[i], so a foreach says the same with less. I check the awkward input: if the deserializer returns null, the present loop throws a NullReferenceException on Count, and foreach over a null list throws the same exception type. An empty list runs zero iterations either way.

IsConnectionAvailable spends four separate blocks on what is a single conjunction: the backend exists, it is initialized, the records exist, and there is at least one. Short-circuiting && evaluates them in the same order, so a missing backend still stops before m_Initialized is read, and null records still stop before Count. I keep the comparison with null through m_Wifi rather than a null-conditional operator, because ?. would bypass Unity's own equality and treat a destroyed object as present.

With values: an initialized backend holding 0 service records returns false from the fourth block today, and false from Count > 0 afterwards. With 1 record the present method falls through to return true, and the conjunction is true as well. A Count is never negative, so testing above zero and testing against zero split the cases identically. The intro button takes its interactable state from this result, so it has to stay exact.

WifiInitialize presently starts Initialize as a nested coroutine, calls AdvertiseSelf, then starts Discover as another. Each nested one opens with a yield return null of its own, and the real sequence has to be pieced together from three methods. Written as one body, it reads in order: wait a frame, initialize, poll isReady, advertise, wait a frame, discover. WifiInitialize itself stays public under the same name, since something else may start it.

The frames are the delicate part here. A nested coroutine runs up to its first yield at once, and the parent resumes when the child ends, so both yields must survive the flattening. If the backend is ready immediately, today initialize and AdvertiseSelf run one frame after the start and discoverServices one frame later; the single body does the same. I could replace the polling with WaitUntil, but that may move the readiness check within the frame, so I leave the loop alone.

Two smaller spots repeat themselves as well. The m_Wifi getter has two return statements for one result; filling m_WifiP only when it tests false and returning once says the same, and keeps Unity's bool test for destroyed objects. AdvertiseSelf asks the backend for the device name twice, once to log it and once for the record. Reading it once makes the logged name and the advertised one the same by construction. That is the one difference the backend could notice: one call to GetDeviceName rather than two.

For tests, I would pin the level sync first: a batch with a LevelSync ahead of a Hold loads the world and leaves the Hold undelivered. Next, a server connection should queue exactly one LevelSync after the load, while a client connection queues none. A table over missing backend, not initialized, null records, zero records and one record covers the availability check. Startup is worth one case with a backend that becomes ready after a few frames, asserting that it sees initialize, then broadcastService, then discoverServices.

@@ -30,12 +30,11 @@
     {
         get
         {
-            if (m_WifiP)
-            {
-                return m_WifiP;
-            }
-
-            m_WifiP = FindObjectOfType<WifiDirectBase>();
+            if (!m_WifiP)
+            {
+                m_WifiP = FindObjectOfType<WifiDirectBase>();
+            }
+
             return m_WifiP;
         }
         set { m_WifiP = value; }
@@ -65,25 +64,49 @@
 
     public static void OnConnected()
     {
-        if (m_IsServer)
-        {
-            Debug.Log("-*------------server connect");
-            // The LevelSync event is queued inside the fade callback, after loading, so it goes
-            // out with the next SendAllData.
-            GameHUD.CallFadeToBlack(() =>
-            {
-                SaveManager.LoadData();
-                Intro.Enable(false);
-                InputProcess.EnableInputs(true);
-                GameHUD.CallFadeToAlpha();
-
-                AddDataToSendMessage(new WifiJSON
-                {
-                    eventType = ActionType.LevelSync,
-                    data = JsonConvert.SerializeObject(SaveManager.GetData())
-                });
+        if (!m_IsServer)
+        {
+            return;
+        }
+
+        Debug.Log("-*------------server connect");
+        // The LevelSync event is queued inside the fade callback, after loading, so it goes
+        // out with the next SendAllData.
+        GameHUD.CallFadeToBlack(() =>
+        {
+            SaveManager.LoadData();
+            EnterLoadedLevel();
+
+            AddDataToSendMessage(new WifiJSON
+            {
+                eventType = ActionType.LevelSync,
+                data = JsonConvert.SerializeObject(SaveManager.GetData())
             });
-        }
+        });
+    }
+
+    /// <summary>
+    /// Client side of OnConnected: loads the save data sent by the server behind a fade.
+    /// </summary>
+    private static void ReceiveLevelSync(string levelData)
+    {
+        Debug.Log("level sync received ");
+        GameHUD.CallFadeToBlack(() =>
+        {
+            SaveManager.LoadData(levelData);
+            EnterLoadedLevel();
+        });
+    }
+
+    /// <summary>
+    /// Closes the intro, turns inputs on and fades back in. Both sides call this from their fade
+    /// callback, once the save data is loaded.
+    /// </summary>
+    private static void EnterLoadedLevel()
+    {
+        Intro.Enable(false);
+        InputProcess.EnableInputs(true);
+        GameHUD.CallFadeToAlpha();
     }
 
     public static void OnMessageReceived(string wifiEvent)
@@ -91,21 +114,13 @@
         Debug.Log("Unity Received message: " + wifiEvent);
 
         List<WifiJSON> jsonList = JsonConvert.DeserializeObject<List<WifiJSON>>(wifiEvent);
-        for (int i = 0; i < jsonList.Count; i++)
-        {
-            WifiJSON wj = jsonList[i];
+        foreach (WifiJSON wj in jsonList)
+        {
             // LevelSync loads the sent save data and ends the loop, so events after it in the same
             // batch are not dispatched.
             if (wj.eventType == ActionType.LevelSync)
             {
-                Debug.Log("level sync received ");
-                GameHUD.CallFadeToBlack(() =>
-                {
-                    SaveManager.LoadData(wj.data);
-                    Intro.Enable(false);
-                    InputProcess.EnableInputs(true);
-                    GameHUD.CallFadeToAlpha();
-                });
+                ReceiveLevelSync(wj.data);
                 break;
             }
 
@@ -127,27 +142,10 @@
     /// </summary>
     public static bool IsConnectionAvailable()
     {
-        if (m_Wifi == null)
-        {
-            return false;
-        }
-
-        if (!m_Wifi.m_Initialized)
-        {
-            return false;
-        }
-
-        if (m_Wifi.m_ServiceRecords == null)
-        {
-            return false;
-        }
-
-        if (m_Wifi.m_ServiceRecords.Count == 0)
-        {
-            return false;
-        }
-
-        return true;
+        return m_Wifi != null
+            && m_Wifi.m_Initialized
+            && m_Wifi.m_ServiceRecords != null
+            && m_Wifi.m_ServiceRecords.Count > 0;
     }
 
     public static void ConnectToServer(int index)
@@ -169,14 +167,6 @@
 
     public IEnumerator WifiInitialize()
     {
-        yield return StartCoroutine(Initialize());
-
-        AdvertiseSelf();
-        yield return StartCoroutine(Discover());
-    }
-
-    private IEnumerator Initialize()
-    {
         yield return null;
 
         // Uses this GameObject's name, then polls once per frame with no timeout until the backend
@@ -187,10 +177,8 @@
         {
             yield return null;
         }
-    }
-
-    private IEnumerator Discover()
-    {
+
+        AdvertiseSelf();
         yield return null;
 
         m_Wifi.discoverServices();
@@ -198,9 +186,9 @@
 
     private void AdvertiseSelf()
     {
-        Dictionary<string, string> record = new Dictionary<string, string>();
-        Debug.Log(m_Wifi.GetDeviceName());
-        record.Add("Name", m_Wifi.GetDeviceName());
+        string deviceName = m_Wifi.GetDeviceName();
+        Debug.Log(deviceName);
+        Dictionary<string, string> record = new Dictionary<string, string> { { "Name", deviceName } };
         // broadcast service attributes with name of this device
         m_Wifi.broadcastService(Random.Range(0, 100000).ToString(), record);
 
